The code that restores hidden parts and the name search both index into collections by hand with counters, even though they only ever walk each element once in order. This makes simple loops harder to read. They should read as plain iteration, and behaviour should stay exactly the same.

When the part is detached, the restore branch walks `_deactivatedObjects` and `_hiddenRenderers` with index counters. It writes `_deactivatedObjects[i]` or `_hiddenRenderers[i]` twice per iteration: once for the Unity null check and again for the call or the renderer flag. `FindChildRecursive` likewise counts from 0 to `parent.childCount` and calls `GetChild(i)` only to hand each child to the recursion. None of these loops needs the index for anything else. It is plain in-order traversal dressed up as index arithmetic.

I want `foreach` over each list, with a named loop variable (`deactivated`, `renderer`) that carries the Unity null check and the re-enable. For the hierarchy walk, `Transform` is enumerable over its direct children, so `foreach (Transform child in parent)` states the intent directly. Unity's enumerator is built on the same `childCount`/`GetChild` pair, so the order stays the same and it still reaches inactive children. That keeps the first-match-in-depth-first-order rule the comments describe. The enumerator is boxed, so there is a small allocation per visited node. That only happens when a firearm is assigned, not per frame, so I accept it for the clarity.

The edge cases stay as they are. Destroyed entries still compare equal to null through Unity's overloaded operator and are skipped. Both lists are still cleared after their loop, not inside it. Nothing in the loop bodies touches the lists. The one theoretical risk with `foreach` is if an `OnEnable` fired by `SetActive(true)` reassigned this part's `FireArm` mid-loop. That would throw where the indexed loop would not. That is probably not something any firearm does during restore, but it is worth keeping in mind. The `FindChildRecursive` comment about walking transforms remains accurate.

Take a part with GameObjectsToDeactivate set to "Rail", "Hidden", "Missing", "". The active "Rail" is found, deactivated and recorded. "Hidden" is presumably already inactive, so it is not recorded. Assigning null reactivates only "Rail" and leaves "Hidden" off, the same as before. A test should pin exactly that, and also check that a MeshesToHideOnly entry naming the root ("Gun") still matches the firearm root first.

@@ -127,23 +127,23 @@
                 if (_mainFireArm != null)
                 {
                     // Restore deactivated objects
-                    for (int i = 0; i < _deactivatedObjects.Count; i++)
+                    foreach (GameObject deactivated in _deactivatedObjects)
                     {
                         // Unity's null check skips entries that were destroyed while the part was
                         // fitted.
-                        if (_deactivatedObjects[i] != null)
+                        if (deactivated != null)
                         {
-                            _deactivatedObjects[i].SetActive(true);
+                            deactivated.SetActive(true);
                         }
                     }
                     _deactivatedObjects.Clear();
 
                     // Restore hidden renderers
-                    for (int i = 0; i < _hiddenRenderers.Count; i++)
+                    foreach (Renderer renderer in _hiddenRenderers)
                     {
-                        if (_hiddenRenderers[i] != null)
+                        if (renderer != null)
                         {
-                            _hiddenRenderers[i].enabled = true;
+                            renderer.enabled = true;
                         }
                     }
                     _hiddenRenderers.Clear();
@@ -160,9 +160,9 @@
         // inactive objects, including ones this part deactivated.
         if (parent.name == name) return parent;
 
-        for (int i = 0; i < parent.childCount; i++)
+        foreach (Transform child in parent)
         {
-            Transform found = FindChildRecursive(parent.GetChild(i), name);
+            Transform found = FindChildRecursive(child, name);
             if (found != null) return found;
         }
         return null;
